When extentf/2 is handed its arguments wrongly, the resulting error says nothing useful. A short or missing argument array ends in a bare index or null reference exception. The short case also leaves the goal half updated, with a new first argument beside the old second one. Running a goal whose arguments were never supplied gives a null reference that names neither the predicate nor the argument. These mistakes should raise errors that name extentf/2 and say what is missing, with goal and engine left untouched. Longer arrays must still be accepted, and ordinary Prolog failure must stay failure.

There are two ways to get an Extentf_2 goal ready: pass everything to a constructor, or use the empty constructor and fill the goal in later through setArgument. The second route is where mistakes go unexplained. The empty constructor leaves arg1 and arg2 null, setArgument indexes into whatever array it receives, and exec calls Dereference on both fields without asking whether they hold anything. Each step trusts the one before it, and when that trust is misplaced the runtime reports the trouble in terms that never mention extentf/2.

The short array is the worst case, because it does damage as well as being unclear. Suppose a goal already holds terms P and Q and setArgument receives an array with the single term X. Today arg1 becomes X, then reading args[1] throws IndexOutOfRangeException. The goal now holds X and Q with the old continuation, a combination nobody asked for. If the caller catches the exception and runs the goal anyway, it runs happily with mixed arguments. With the length checked before any assignment, the same call throws an ArgumentException whose text begins "extentf/2 needs 2 arguments but was given 1." and the goal still holds P and Q.

The never-filled goal is the other case. Take an instance from the empty constructor and run exec directly. At present engine.setB0() runs first, then arg1.Dereference() throws NullReferenceException. If only arg2 is null, the same exception type comes out of the following line, so the exception by itself does not say which argument is at fault. I want that to become an InvalidOperationException reading "extentf/2 cannot run: arguments 1 and 2 are not set." or, in the second situation, "extentf/2 cannot run: argument 2 is not set."

The position of the check in exec matters. setB0 changes something on the engine, probably the cut barrier, and a goal that cannot run has no business touching it. So the check goes ahead of that call, and a rejected goal leaves the engine as it was. For a goal with both arguments in place the check only compares two fields with null and returns, after which setB0 and the two dereferences happen in the order they do now.

The tempting alternative is to treat a missing argument like any other mismatch and return engine.fail(). I reject that. Failure is an answer in Prolog: it says that the relation does not hold, and the engine then backtracks. A null field is not a term at all, so turning it into failure would hide a mistake in the calling code behind a plausible "no". The reverse also holds: a second argument that is a real term of the wrong shape must go on failing quietly, and I add no exception for it. I want the comment at the top to state this division.

I also considered rejecting nulls earlier, in setArgument or in the constructor that takes the arguments. The fields are public, so some code may set them after construction, and an early refusal could break a sequence that works today. Checking at the moment of running covers every route into the object, including a null entry inside an array of the right length. That array is still accepted by setArgument and is reported when the goal runs, which is the first point at which the null is certainly wrong.

For the length test I compare against arity() and not a second literal 2, so the check and the declared arity cannot drift apart. The comparison is strictly "shorter than". An array with three or more entries works today, with the extras ignored, and the engine may well hand over a shared argument array larger than needed; I have not confirmed that, but there is no reason to refuse it. A null array gets its own ArgumentNullException, so that it is not confused with an array that merely has too few entries.

The continuation I leave alone. setArgument stores cont as given, and a null there may be legitimate for a final goal. I would have to check how the engine ends a run before calling it an error, and it is a separate question from whether the two arguments are present.

The visible difference for callers is the exception type. Anything that catches IndexOutOfRangeException or NullReferenceException specifically around these calls would no longer match. That seems unlikely, since both types normally signal a bug, but it still has to be checked wherever goals are run under a catch. The standard exception types are enough here; a Prolog-level error term would suggest that a program could sensibly recover from what is really a wiring fault in the host code.

Tests should pin down the state as well as the text. After a one-element array, arg1, arg2 and the continuation must be the previous ones; a null array must behave likewise; a three-element array must be accepted with its first two entries used. For exec, three cases cover the wording: both arguments null, only the first, only the second. The setArgument messages are best compared by their beginning, because ArgumentException appends the parameter name to its text. One more case should confirm that a bound second argument such as an atom still fails and does not throw.

@@ -2,6 +2,9 @@
  * Implements extentf/2. The second argument is matched against, or built as, extent(A, B, 20).
  * GetHalfWidth_2 then runs on the first argument and B, and finally dollar_multi_3 is given -1, B
  * and A. A bound second argument with another functor or kind fails at once.
+ *
+ * Failure is kept for terms that do not match. Arguments that were never supplied are a mistake
+ * of the calling code, and raise an exception that names extentf/2 instead.
  */
 using TALNEDEX.Psharp.Lang;
 
@@ -24,6 +27,10 @@
     /// Integer -1, the first argument of the dollar_multi_3 goal.
     /// </summary>
     internal static readonly TALNEDEX.Psharp.Lang.IntegerTerm s3 = new TALNEDEX.Psharp.Lang.IntegerTerm(-1);
+    /// <summary>
+    /// Name and arity of this predicate, as shown in exception messages.
+    /// </summary>
+    private const string PredicateName = "extentf/2";
     #endregion
     public TALNEDEX.Psharp.Lang.Term arg1;
     public TALNEDEX.Psharp.Lang.Term arg2;
@@ -35,10 +42,28 @@
       this.cont = cont;
     }
 
+    /// <summary>
+    /// Creates a goal without arguments. They must be supplied, normally through setArgument,
+    /// before exec is called.
+    /// </summary>
     public Extentf_2() { }
 
+    /// <summary>
+    /// Takes both arguments from the start of args; further entries are ignored. If args is null
+    /// or too short, an exception is thrown and the goal keeps what it held before.
+    /// </summary>
     public override void setArgument(TALNEDEX.Psharp.Lang.Term[] args, TALNEDEX.Psharp.Lang.Predicate cont)
     {
+      // Checked before the first assignment, so that a bad array cannot leave a half-set goal.
+      if (args == null)
+      {
+         throw new System.ArgumentNullException("args", PredicateName + " was given no argument array.");
+      }
+      if (args.Length < arity())
+      {
+         throw new System.ArgumentException(
+            PredicateName + " needs " + arity() + " arguments but was given " + args.Length + ".", "args");
+      }
       this.arg1 = args[0];
       this.arg2 = args[1];
       this.cont = cont;
@@ -46,6 +71,8 @@
     
     public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine)
     {
+      // Comes first, so that a goal that cannot run leaves the engine untouched.
+      checkArguments();
       engine.setB0();
       TALNEDEX.Psharp.Lang.Term deref_a1 = arg1.Dereference();
       TALNEDEX.Psharp.Lang.Term deref_a2 = arg2.Dereference();
@@ -87,6 +114,30 @@
     
     public override int arity() { return 2; }
 
+    /// <summary>
+    /// Throws an InvalidOperationException that says which arguments are missing, if any are.
+    /// </summary>
+    private void checkArguments()
+    {
+      if (arg1 != null && arg2 != null)
+         return;
+
+      string missing;
+      if (arg1 == null && arg2 == null)
+      {
+         missing = "arguments 1 and 2 are";
+      }
+      else if (arg1 == null)
+      {
+         missing = "argument 1 is";
+      }
+      else
+      {
+         missing = "argument 2 is";
+      }
+      throw new System.InvalidOperationException(PredicateName + " cannot run: " + missing + " not set.");
+    }
+
     public override string ToString()
     { return "extentf(" + arg1 + ", " + arg2 + ")"
         ; }
